When a cut-scene ends, the log only says that its sequence was handed back. It does not say how far the sequence had got, or whether some of its events never came, so a scene that was cut short or skipped reads much like one that played through. The only way to tell is to compare the events logged one by one with the number given at loading. At the hand-back, the log should also say how far the sequence was when last seen, how many of its events were reached, and which were not. The existing lines keep their wording.

The log reports an event once the sequence's running time has reached its fire time, and s_reached makes sure that each is reported only once. An event whose time has not come gets no line at all. When the sequence found differs from the one remembered, a single line says that the old one was handed back, and s_reached is cleared shortly after. At that point the log knows which events were reached, yet it lets the knowledge go without saying anything about the rest.

Take a sequence of 10 s with events at 0.5, 2 and 7.5 s, which goes away when it was last seen at 3.2 s. Today the log shows the first two events and then the hand-back. The event at 7.5 s is missing only by omission. With the change, the hand-back line is followed by one saying the sequence was last seen at 3.20 s of 10 s with 2 of 3 events reached, and then by one naming the event at 7.5 s. If the same sequence is last seen at 9.98 s, the count reads 3 of 3 and no event is named after it.

The obvious way would be to ask the old sequence at the hand-back for its time and its events. I don't trust that: the hand-back is noticed because the scene no longer yields that object, so it has probably been destroyed, and reading names or child components from a destroyed Unity object throws. What the summary needs therefore has to be noted while the sequence is alive, in plain strings that outlive it. That is s_seen for the time and length, and s_waiting for the events still to come.

Both are refreshed on every frame that has a sequence. s_waiting is emptied and refilled in the loop that already goes through the events in order of fire time, so the list comes out in that order too. Building a few strings per frame is acceptable here, since State(sequence) already produces a string each frame just to compare it with the last one. Noting the events once at loading would be cheaper, but it would miss any event added later, which the present loop does pick up.

The condition in the loop needs some care. Today the time comparison and s_reached.Add sit in one expression, and simply adding an else to it would put every event already reported into the waiting list. So an event in s_reached is passed over first, and only then does the time decide between reporting it and listing it as waiting. This also holds if the running time moves backwards: a reached event stays reached and is not counted twice. The report itself still happens at the same moment, with the same text, through a small helper that both uses share.

The wording has to stay honest about what is known. An event placed at the very end could fire between the last frame I look at and the disappearance of the sequence, and the log would not have seen it. For that reason the new lines say "last seen at" and "not reached by then" rather than claiming that the event never ran. An event whose fire time lies beyond the sequence's length is listed as well, which is useful, because it points at a mistake in the scene.

The order at the hand-back matters: the summary reads s_reached.Count, so it must be written before the set is cleared, and it sits where the present line is logged. If one sequence directly replaces another, the summary still describes the old one, because the notes are only overwritten further down, in the loop for the new one. Program.cs just calls SerialLog.Frame(), and that call stays as it is.

A test should pin down the partly played sequence above, a full run that names no events, a running time that goes back, and one sequence following another without a gap. It should also check that the hand-back line keeps its exact text, in case something searches the log for it. The comment at the top describes what the log contains, so it has to mention the new lines.

@@ -2,7 +2,8 @@
 // CSerialManager loaded, each of its events once the sequence's time reaches it, and whenever it changes, what the
 // events have done: the effects on the sequence's camera (SerialCamera) and whether it is shaken off its place,
 // the models under its holder (Actors), the sounds playing, the time scale and the game's map camera; then the
-// sequence handed back and the map camera on again. Lines start with "[serial]".
+// sequence handed back, with how far it was when last seen and the events it had not reached by then, and the map
+// camera on again. Lines start with "[serial]".
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
         static string s_name, s_state;
         static bool s_cameraBack;
         static readonly HashSet<USEventBase> s_reached = new HashSet<USEventBase>();
+        // Kept as text, for the sequence's objects may be gone when it is handed back: how far it was when last
+        // seen, and the events it had not reached by then.
+        static string s_seen;
+        static readonly List<string> s_waiting = new List<string>();
 
         /// <summary>Called after each frame.</summary>
         public static void Frame()
@@ -22,7 +27,7 @@
             USSequencer sequence = Object.FindObjectOfType<USSequencer>();
             if (!ReferenceEquals(sequence, s_sequence))
             {
-                if (!ReferenceEquals(s_sequence, null)) Debug.Log("[serial] sequence " + s_name + " handed back");
+                if (!ReferenceEquals(s_sequence, null)) HandedBack();
                 s_cameraBack = sequence == null;
                 s_sequence = sequence;
                 s_reached.Clear();
@@ -38,11 +43,19 @@
                 Debug.Log("[serial] map camera on again; time scale " + Time.timeScale);
             }
             if (sequence == null) return;
-            string at = "[serial] " + sequence.RunningTime.ToString("0.00") + " s: ";
+            string time = sequence.RunningTime.ToString("0.00") + " s";
+            string at = "[serial] " + time + ": ";
+            s_seen = time + " of " + sequence.Duration + " s";
+            s_waiting.Clear();
             foreach (USEventBase e in sequence.GetComponentsInChildren<USEventBase>(true).OrderBy(e => e.FireTime))
             {
-                if (sequence.RunningTime >= e.FireTime && s_reached.Add(e))
-                    Debug.Log(at + e.GetType().Name + " (" + e.name + ", at " + e.FireTime + " s)");
+                if (s_reached.Contains(e)) continue;
+                if (sequence.RunningTime >= e.FireTime)
+                {
+                    s_reached.Add(e);
+                    Debug.Log(at + Describe(e));
+                }
+                else s_waiting.Add(Describe(e));
             }
             string state = State(sequence);
             if (state != s_state)
@@ -50,6 +63,21 @@
                 s_state = state;
                 Debug.Log(at + state);
             }
+        }
+
+        /// <summary>Logs the end of the sequence followed so far, from what was noted while it was there.</summary>
+        static void HandedBack()
+        {
+            Debug.Log("[serial] sequence " + s_name + " handed back");
+            int events = s_reached.Count + s_waiting.Count;
+            Debug.Log("[serial] " + s_name + " last seen at " + s_seen + ", "
+                + s_reached.Count + " of " + events + " events reached");
+            foreach (string waiting in s_waiting) Debug.Log("[serial] not reached by then: " + waiting);
+        }
+
+        static string Describe(USEventBase e)
+        {
+            return e.GetType().Name + " (" + e.name + ", at " + e.FireTime + " s)";
         }
 
         static string State(USSequencer sequence)
